The achievement panel always shows every achievement at once, earned and locked mixed together, with only a frame marking the earned ones. A player who wants to see what is still left has to scan the whole grid for missing frames. Please let a button on the panel call `CycleFilter` to step from all achievements to only the earned ones, then only the locked ones, then back to all. The locked view should state how many are locked out of 28. Opening the panel must still show everything with the usual earned total.

Each time the panel is enabled, the present code walks its list of buttons, asks the platform whether each achievement is unlocked, and switches that button's frame on or off. It then writes one line of text, the earned count out of 28. The frame is the only thing that separates an earned achievement from a locked one, and nothing lets the player narrow the grid down. With 28 buttons on screen, finding what is still to be done means looking for the absence of a frame, which gets harder as more of them are earned.

The information needed to do better is already computed. Inside the loop, the unlocked flag is known for each button at the moment its frame is set. What is missing is a remembered choice of view and a way to apply it. I want three views, all, earned and locked, with the choice held on the panel and consulted in that same loop to decide whether the button itself is active.

The loop runs only as the tail of the enable handler, so a press on a button while the panel is open has no way to reach it. I therefore move that tail into its own refresh method, which both the enable handler and the new public method call. The alternative is for the filter to walk the buttons separately and read back which frames are active. That would avoid asking the platform again, but it would put the rule for what counts as earned in two places, and the text could drift from the grid. One pass that sets frame, visibility and count together keeps them consistent. It costs 28 platform queries per press, the same as opening the panel does now, which seems acceptable for something a player triggers by hand.

A filtered-out button is deactivated where it stands, and the remaining ones keep their cells. I considered closing the gaps so that the visible buttons fill the grid from the top left. That would mean remembering each button's home cell and moving buttons on every press, and an achievement would then sit in a different spot depending on the view. Leaving holes is simpler and keeps each achievement where the player learned to find it. The chevy sprite is parented to its button, so hiding the button hides its picture as well.

Every opening goes back to the full view. If the filter survived closing, a player who left the locked view on could come back later to a partly empty grid and take it for a fault. Resetting at enable also means that anything opening the panel gets what it gets today. The existing test of the panel reads the framed buttons under the holder and expects the text "Earned: 3/28" once the panel is enabled; both still hold, because in the full view every button is active and the text takes the unchanged branch.

Take three earned achievements. Under the present lines there is one outcome: three frames on, 25 off, every button left as it is, and the text "Earned: 3/28". Under the new lines, opening gives the same. One call to `CycleFilter` leaves the three earned buttons active and the text unchanged. A second call leaves the other 25 active and the text becomes "Locked: 25/28". A third call brings all 28 back with "Earned: 3/28".

The extremes need no special handling. With nothing earned, the earned view is an empty grid under "Earned: 0/28", and with everything earned the locked view is empty under "Locked: 0/28". Both are truthful, and skipping an empty view would make the button's behaviour harder to predict. The earned view shares its text with the full view on purpose, since the number means the same thing in both. The count covers every button and not just the visible ones, so I reword the comment about the total to say that.

The new method relies on the button list, which is built on the first enable. Calling it on a panel that has never been opened would fail on a null list. Its caller is meant to be a button on the panel itself, which can only be pressed while the panel is open, so I leave that as it is. The button still has to be placed and wired up in the scene, which is outside this code.

A test should enable the panel with a known earned set, step through the cycle, and check the ids of the active buttons and the text at each step, including the return to the full view. It should also leave the panel in the locked view, disable and enable it again, and check that every button is back. Lookups that skip inactive objects have to be read with that in mind, because in a filtered view they return only the visible buttons.

@@ -2,7 +2,8 @@
  * Shows a grid of achievement buttons and a count of how many are unlocked. The first enable
  * builds the grid once. Every enable, including the first, asks the platform about each button's
  * achievement, toggles its frame and rewrites the earned total. Done hides the panel and, outside
- * the Title scene, brings the pause menu back.
+ * the Title scene, brings the pause menu back. CycleFilter narrows the open grid to the earned or
+ * the locked achievements; every enable starts again with all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,31 @@
 			}
 			this.bInitialized = true;
 		}
-		// The total is rebuilt from zero on every enable, so it always matches the frames shown,
-		// out of the 4*7 = 28 buttons.
+		// Every opening starts from the full grid, whatever view was left behind.
+		this.filter = Filter.All;
+		this.Refresh();
+	}
+	
+	private void Refresh() {
+		// The total is rebuilt from zero on every refresh. It covers all 4*7 = 28 buttons, not
+		// only those the filter leaves visible.
 		int earnedCount = 0;
 		foreach(ChevyButton current in this.cbList) {
 			OrganTrailAchievement achievement = CoreStuff.Instance.GetAchievement(Unlocks.Instance.List[current.chevyID].AchID);
 			bool bUnlocked = Platform.IsAchievementUnlocked(achievement);
 			current.frame.SetActive(bUnlocked);
+			// The chevy sprite is a child of its button, so it hides along with it. The cell
+			// stays empty; the other buttons do not move.
+			current.gameObject.SetActive(this.IsShown(bUnlocked));
 			if(bUnlocked) {
 				earnedCount++;
 			}
 		}
-		this.earned.Text = "Earned: " + earnedCount + "/28";
+		if(this.filter == Filter.Locked) {
+			this.earned.Text = "Locked: " + (this.cbList.Count - earnedCount) + "/28";
+		} else {
+			this.earned.Text = "Earned: " + earnedCount + "/28";
+		}
 	}
 	
 	public void Done() {
@@ -63,6 +77,36 @@
 		if(Application.loadedLevelName != "Title") {
 			GameManager.pauseMenu.SetActive(true);
 		}
+	}
+	
+	// Meant for a button on the panel: steps from all achievements to the earned ones, then to
+	// the locked ones, then back to all.
+	public void CycleFilter() {
+		switch(this.filter) {
+			case Filter.All:
+				this.filter = Filter.Earned;
+				break;
+			case Filter.Earned:
+				this.filter = Filter.Locked;
+				break;
+			default:
+				this.filter = Filter.All;
+				break;
+		}
+		this.Refresh();
+	}
+	
+	private bool IsShown(bool bUnlocked) {
+		if(this.filter == Filter.All) {
+			return true;
+		}
+		return bUnlocked == (this.filter == Filter.Earned);
+	}
+	
+	private enum Filter {
+		All,
+		Earned,
+		Locked
 	}
 	
 	public GameObject chevySprites;
@@ -77,6 +121,8 @@
 	
 	private bool bInitialized;
 	
+	private Filter filter = Filter.All;
+	
 	private float startX = -423f;
 	
 	private float startY = 210f;
